The session repeater's logic is scattered. The coroutine is started in f_Init and stopped in f_SessionStop by the same hand-typed name string. The shared flag that keeps it to one loop is checked in f_Init, set inside the coroutine and cleared in f_SessionStop. Any change to the repeater means editing three places and keeping the name strings in step by hand. Starting and stopping the repeater should each live in one place, with the coroutine name written once. Every event, screen send, timing and the one-repeater-at-a-time behaviour must stay as they are today.

Today f_Init sends the init call and the two events, and then checks the static m_isGAU. If it is false, it calls StartCoroutine("SessionStart", (float)_timeRepeat). The coroutine sets m_isGAU to true before its first yield, then loops: wait, send the default screen. f_SessionStop sets m_isGAU to false, calls StopCoroutine("SessionStart"), and sends one last screen. The repeater's life cycle is therefore spread over three members. The literal "SessionStart" appears twice, and it must also match the coroutine method's name. Renaming the coroutine or retyping one of the strings would quietly break start or stop, because string-based coroutine calls fail silently instead of at compile time.

I want a matched pair of small private members. One starts the repeater unless the shared flag says one already runs. The other clears the flag and stops this instance's coroutine. Next to m_isGAU sits one constant holding the coroutine name, following the me_ prefix used for constants elsewhere in the program. f_Init then ends with a single call to the start member. f_SessionStop calls the stop member and keeps its final f_ScreenDefault, so its comment about the last send stays true.

One alternative the code suggests is to move the `m_isGAU = true` assignment out of the coroutine and into the start member, so the flag would be both set and cleared in the pair. I leave it inside the coroutine on purpose. StartCoroutine runs the body synchronously up to the first yield, so today the flag becomes true only if the coroutine actually began. If the component sat on an inactive object, Unity would refuse to start it, and a flag set beforehand would stay true with no loop running. That would block every later f_Init from ever starting one. Keeping the assignment where it is preserves that behaviour exactly. I only reword the coroutine's comment so that it names where the check now lives.

I also keep passing the period as a long into the start member and casting there, the same cast as now. StartCoroutine still receives a float, so a period of 30 still becomes 30f seconds. I do not switch to a delegate or IEnumerator-based start, because StopCoroutine by name is what lets f_SessionStop stop the loop without holding a reference. That pairing is what the constant protects.

The ordering inside f_Init stays as it is: f_SentInit first, then the "FormMarket" and "goalGame" events, then the repeater. The events depend on the flag that the init call sets in the base class, so nothing may move ahead of f_SentInit. In f_SessionStop the flag is still cleared before StopCoroutine and before the final screen send, in the same order as now.

Take the calls f_Init("UA-1", Google, 10) followed by f_Init("UA-1", Amazon, 10). Under the present lines, the first call sees m_isGAU false and starts "SessionStart" with 10f. The flag is true when StartCoroutine returns, so the second call sends "FormMarket"/"Amazon" and "goalGame"/"enter" and starts nothing. Under the new lines the start member performs exactly that check and start, with the same name and the same 10f, so both results match. A following f_SessionStop clears the flag, stops "SessionStart" on that instance and sends one screen, both before and after.

There is one edge case to keep in mind. StopCoroutine by name only reaches coroutines on the same MonoBehaviour. If the repeater runs on another instance, clearing the static flag lets that loop finish its current wait, send once more and exit. This is unchanged, because the loop body is untouched and the stop member clears the flag exactly as the old lines did. I note in the stop member's comment that the flag ends the loop on every instance, while the stop call reaches only this one.

A test should pin down four things. A second f_Init on a running repeater starts no second coroutine. f_SessionStop followed by f_Init starts the repeater again. The init events still go out on every f_Init call, whether or not the repeater starts. The constant must equal the coroutine method's name; a test that starts and stops via the public methods and checks that a repeat screen arrives before the stop and none after it would catch any mismatch.

@@ -18,6 +18,8 @@
 
     // Timer Repeater.
     private static bool m_isGAU = false;
+    // Name the repeater coroutine is started and stopped by; must match the SessionStart method.
+    private const string me_repeaterName = "SessionStart";
 
 
     // ********** ANALYTICS INIT & REPEAT ********** 
@@ -30,19 +32,34 @@
         f_Event("FormMarket", _fromInstalled.ToString());
         f_Event("goalGame", "enter");
 
-        if (!m_isGAU)
+        f_RepeaterStart(_timeRepeat);
+        return this;
+    }
+
+    // Starts the default screen repeater unless one already runs on any instance.
+    private void f_RepeaterStart(long _timeRepeat)
+    {
+        if (m_isGAU)
         {
-            // Started by name so f_SessionStop can stop it with the same string; the long period
-            // becomes a float, so 30 becomes 30f seconds.
-            StartCoroutine("SessionStart", (float)_timeRepeat);
+            return;
         }
-        return this;
+        // Started by name so f_RepeaterStop can stop it with the same string; the long period
+        // becomes a float, so 30 becomes 30f seconds.
+        StartCoroutine(me_repeaterName, (float)_timeRepeat);
+    }
+
+    // Clears the shared flag, which ends the loop on every instance, and stops this instance's
+    // coroutine.
+    private void f_RepeaterStop()
+    {
+        m_isGAU = false;
+        StopCoroutine(me_repeaterName);
     }
 
     IEnumerator SessionStart(float _timeRepeat)
     {
         // Set before the first yield, so it is already true when StartCoroutine returns and a
-        // second f_Init starts no second loop.
+        // second f_Init finds it set in f_RepeaterStart and starts no second loop.
         m_isGAU = true;
         while (m_isGAU)
         {
@@ -55,10 +72,9 @@
         
     // Destroy for Stop Timer Repeater.
     public void f_SessionStop(){
-        // Clearing the flag ends the loop and lets a later f_Init start the repeater again; one
+        // Stopping the repeater ends the loop and lets a later f_Init start it again; one
         // last screen send follows the stop.
-        m_isGAU = false;
-        StopCoroutine("SessionStart");
+        f_RepeaterStop();
         f_ScreenDefault ();
     }
 
